Code that holds a query rule as an IQueryRule cannot customize a query without supplying a request context. The interface's own comment says ScopedPermissionRequiredRule treats the context as optional and falls back to the current principal, but that only helps callers who name the concrete class. Make the context optional for anyone working through the interface, with null meaning there is none, and leave existing calls and implementations compiling. The comments should also say correctly which rule hooks get a context: today they claim every hook does, which is untrue of audit formatting.

The comment on Customize describes something the signature beneath it does not deliver. It says ScopedPermissionRequiredRule gives the context a default of null and then uses OctopusPrincipal.Current. The interface method, however, declares context as an ordinary required parameter. In C# an optional argument is filled in by the compiler from the declaration on the static type of the receiver, so a default on an implementing class is invisible to anyone who holds the object as an IQueryRule. The fallback exists, but the contract that should offer it keeps it out of reach.

A small example shows it. Take a variable rule typed as ScopedPermissionRequiredRule and write rule.Customize(query): going by the comment, that compiles and passes null. Type the same variable as IQueryRule and the identical call is a compile error, because no value is given for context. With the default declared on the interface, the second call compiles too and passes null, so the rule lands in its fallback. A call such as rule.Customize(query, context) passes exactly the same two arguments before and after.

The simplest cure is to put the default on the interface parameter itself. A second Customize without the context would be a new interface member, and every class that implements IQueryRule would stop compiling until it supplied one. An extension method would avoid that, but it would put the null in a separate place and leave the real signature as misleading as it is now. A default value on the existing parameter costs implementers nothing: a class whose own method has no default still satisfies the interface, and one that already has a null default simply agrees with it.

What does change is the obligation on implementers. Until now a rule could reasonably assume it is handed a context, since the interface insisted on one. Once null is a documented value, an implementation that reads context.Principal without looking would throw a NullReferenceException when the argument is omitted. No present call starts omitting it through this change, so nothing breaks by itself, but the other IQueryRule implementations still have to be checked before anyone relies on the shorter form. I want the parameter documentation to state that duty plainly and to name ScopedPermissionRequiredRule as the model to follow.

The opening comment needs correcting for the same reason. It says every hook receives an ISpecialRuleContext. That is already wrong for ICustomAuditRule, whose FormatAuditEvent takes only a model and an EventCategory, and it would become misleading for the query hook as well. I split the statement three ways: authorization, loading, persistence and response hooks take a context, the query hook takes an optional one, and audit formatting takes none. The rules I know of fit this, since methods such as AuthorizeAction, Loaded, AfterStore and After all declare the context as a plain parameter.

I also want the distinction recorded where people will meet it, not only at the top. FormatAuditEvent gets a short summary saying that it works from the model and the category, so an author does not go looking for the principal there. ISpecialRuleContext gets one saying that a query rule may see null in its place. I leave the audit signature alone: giving it a context would force every implementer to change, and nothing here shows a need for it.

I keep the optional argument to the query hook on purpose. Customizing a query makes sense away from a request, and the existing comment already names a source for the principal in that case. The other hooks act on something that belongs to a request, such as a response or a veto, and nothing in these contracts suggests a sensible substitute for them.

A test should pin the contract through the interface type, because a test using the concrete class would pass today. A small stub implementing IQueryRule can record the context it is given: held as an IQueryRule and called with only a query, it should record null, and called with a context it should record that same instance. The stub should declare no default of its own, which also proves that such implementations still compile. A companion test could run ScopedPermissionRequiredRule through the interface without a context and confirm that it uses OctopusPrincipal.Current, though that depends on how the principal can be arranged in a test.

@@ -1,8 +1,12 @@
 /*
  * Defines the rule contracts for the API request pipeline. Each rule derives from IRule and so
  * gives a Description, and each specialized rule hooks one stage: authorization, loading,
- * querying, persistence, responses or audit formatting. Every hook receives an ISpecialRuleContext
- * holding the request, its parameters, the principal and a settable veto response. The smaller
+ * querying, persistence, responses or audit formatting. The authorization, loading, persistence
+ * and response hooks take an ISpecialRuleContext holding the request, its parameters, the
+ * principal and a settable veto response, and their callers have to supply it. The query hook
+ * takes the same context as an optional argument, so that a query can also be customized where
+ * there is no request at hand; its implementations have to cope with null. The audit formatting
+ * hook takes no context and works from the model and the event category. The smaller
  * interfaces cover pagination, descriptions, resource relevance, mutable rule lists and Raven
  * query customization.
  */
@@ -25,6 +29,10 @@
 
     public interface ICustomAuditRule : IRule
     {
+        /// <summary>
+        /// Unlike the other hooks, this one is given no ISpecialRuleContext. The event has to be
+        /// built from the model and the category, without the request or its principal.
+        /// </summary>
         EventBuilder FormatAuditEvent(object model, EventCategory category);
     }
 
@@ -77,10 +85,18 @@
     {
         /// <summary>
         /// The query goes in and comes out as a queryable, so rules can be applied one after
-        /// another. ScopedPermissionRequiredRule gives the context a default of null and then falls
-        /// back to OctopusPrincipal.Current.
+        /// another.
         /// </summary>
-        System.Linq.IQueryable<TModel> Customize<TModel>(System.Linq.IQueryable<TModel> query, ISpecialRuleContext context);
+        /// <param name="query">The query as the rules applied before this one have left it.</param>
+        /// <param name="context">
+        /// The context of the current request, or null where there is none. The default is declared
+        /// here because C# takes it from the type that the call is made through: a default on an
+        /// implementing class does not reach callers that hold the rule as an IQueryRule.
+        /// Every implementation has to accept null and find what it needs elsewhere, as
+        /// ScopedPermissionRequiredRule does by falling back to OctopusPrincipal.Current.
+        /// </param>
+        /// <returns>The customized query, ready to be handed to the next rule.</returns>
+        System.Linq.IQueryable<TModel> Customize<TModel>(System.Linq.IQueryable<TModel> query, ISpecialRuleContext context = null);
     }
 
     public interface IRule
@@ -88,6 +104,12 @@
         string Description { get; }
     }
 
+    /// <summary>
+    /// What a rule is told about the request it runs for. An IQueryRule may be given null in place
+    /// of a context, when a query is customized away from a request. The authorization, loading,
+    /// persistence and response hooks have no such default, and their callers are expected to
+    /// supply a context. An ICustomAuditRule is never given one.
+    /// </summary>
     public interface ISpecialRuleContext
     {
         Request Request { get; }
